Starting over in the character creation window leaves remains of the old state behind. Rolling again on a finished character, or starting an exchange, leaves Save enabled until the next entry is set, so a half-changed character can be saved. After a new roll, AU and MR still show results from the discarded numbers. Restarting a roll renews the base values only if the first positive entry was filled. Choosing New mid-way keeps entries in their old active and clickable state. Each start should be clean: Save off, unknown values shown as unknown, base values renewed once any number was placed, entries reset.

The window is a small state machine: a flag for a running roll, a counter for a running exchange, and a set of entries whose values are mirrored into pc. The problems share one cause. Each start changes the state, but what depends on that state is refreshed too early, only in part, or not until the player's next click.

The clearest case is initNewRoll. It asks whether positiveVals[0].cVal is at least 2 and, if so, calls rerollBaseValues straight away, while the entries still hold the finished character and inRollState is still false. rerollBaseValues ends in copyAttributes, which sets btSave.isEnabled from exactly those things. With all positives at 8 or more, all negatives at 2 or more and every entry valid, Save comes out enabled. Only afterwards does the method mark the roll as running.

Take a finished character with KK at 12 and GE at 11 whose player presses the roll button again. At present pc is replaced by a fresh one with new base values, the old fourteen numbers are copied into it, and Save stays on while the first new number is being offered. Saving at that moment would store the old attributes together with the new base values, a mixture the window never offered. With the base values rolled after the entries are opened, copyAttributes finds -1 in KK, which is below 8, and inRollState is true as well, so Save goes off at once.

The same early call spoils AU and MR. The fresh pc starts with -99 in both, but KK 12 and GE 11 are still in the entries, so calculateAU runs immediately. When the player then places a 10 on KK, GE is -1, the condition for AU fails, and nothing touches the value. It still belongs to 12 and 11, although neither number exists any more. MR behaves alike with MU, KL, IN and AG.

I could cure that by order alone, but then the placeholder would remain a seed in one method and the calculation a one-way step in another, correct only while every caller keeps the right sequence. I prefer one place that settles both values from the current entries: computed when all sources are above 0, -99 otherwise. The two seeding assignments in rerollBaseValues then have no job left, because copyAttributes is called at the end of that same method. In the example, placing 10 on KK with GE open gives -99 for AU, which the display shows as "?".

The test on the first positive entry is the next weakness. It stands for "an earlier roll filled the entries", but a roll can be restarted part-way if the roll button is still enabled, and the player may fill the entries in any order. Suppose KL and CH have numbers and MU, the first one, is still -1. The comparison -1 >= 2 is false, so the restart keeps the base values. Had the same two numbers gone to MU and KL, the base values would have been rolled again. Which entry was clicked first should not decide that.

So the question becomes whether any positive entry holds a value above 0. Open entries hold 0 or -1, and the smallest positive number offered should be 8, so the boundary is safe. Looking at the positives alone is enough, since the roll offers that side first and no negative can be filled before it. The answer has to be taken before the entries are opened, because afterwards every positive reads -1, and it has to be used after, hence a local variable that bridges the two moments.

I considered renewing the base values on every press during a roll, even when nothing was placed yet. That would also change the base values for a player who merely presses twice at the beginning, and the present rule clearly wants some earlier result to exist before it throws values away. I keep that meaning. A first roll on a new character therefore still keeps the base values the player already sees.

An exchange has a similar gap. OnExchange turns off btRoll and btExchange and sets inExchangeState to 0, but leaves btSave alone. The rule in copyAttributes demands inExchangeState<0, yet it is only evaluated after the first completed step. Between the two, Save is still on although an exchange is running. Setting the button to false by hand would work, but it would put a second, partial statement of the rule next to the first. I give the rule a method of its own and ask it again once the exchange has started.

One consequence is visible to the player: pressing exchange and then saving without taking a step is no longer possible. That is already so after the first step, so this only makes the start consistent with the rest. When the last step is done, copyAttributes evaluates the rule again with the counter back below 0, and Save returns if the character is still valid.

The last gap is newCharacter. It sets every entry to 0 and clears both state variables, but does not refresh how the entries present themselves. If the player chooses New during a roll, the side not being rolled probably remains marked inactive; during an exchange, entries that were opened for clicking remain so. updateRollstateVals and makeClickable already do this work when a roll starts, so I call both after the state variables are reset. The order matters, because updateRollstateVals reads inRollState.

The conditions for saving stay the same: at least 8 for positives, at least 2 for negatives, valid entries, and neither process running. I still read the numbers from pc after they are copied, as now. The window's existing tests roll, click all fourteen entries and expect Save to be enabled; that path ends in copyAttributes with the roll finished, so it gives the same answer. The random draws also keep their sequence on a restart, with base values first and the next die after them.

Tests should pin down each start separately. After a complete roll, a second OnRoll must leave btSave disabled before any click, and the second base value label must show "?" for AU and MR, also after a single number is placed. After OnExchange on a complete character, btSave must be off, and on again after three valid steps. OnNew in the middle of a roll and of an exchange must leave all fourteen entries active and not clickable.

For the restart rule, a test can place a number on the second positive entry only, call OnRoll, and check that the base values belong to a new draw. Comparing labels alone is fragile, because a new draw may repeat the old values, so fixing the random source or repeating the attempt is safer. One thing still has to be checked outside this logic: that calculateAU and calculateMR do not read the earlier content of AU or MR. They most likely work from their source attributes only, and then dropping the seeds has no effect on the results.

@@ -4,8 +4,9 @@
  * negative attribute entries. The player can then trade points between the two sides and save the
  * result. Assigning cGen cascades into refilling the class list, a new name and updateClass, so
  * most state changes pass through updateClass and copyAttributes. copyAttributes mirrors entry
- * values into pc after every placed number or exchange step, and it is the only place the save
- * button can become enabled. Entries are matched to attribute codes by array index.
+ * values into pc after every placed number or exchange step. The save button follows
+ * updateSaveButton, which wants a complete character and no running roll or exchange. Entries are
+ * matched to attribute codes by array index.
  */
 using PRIVIVAN;
 using PRIVIVAN.Model;
@@ -159,6 +160,11 @@
 		}
 		inRollState = false;
 		inExchangeState = -1;
+		// A roll or exchange that was cut short leaves entries inactive or clickable, so both are
+		// reset here, after the state they depend on.
+		updateRollstateVals();
+		makeClickable(false, false);
+		makeClickable(false, true);
 		rollResult.text = string.Empty;
 		btRoll.isEnabled = true;
 		btExchange.isEnabled = false;
@@ -371,13 +377,25 @@
 	}
 	
 	/// <summary>
-	/// A first positive value of 2 or more means an earlier roll filled the entries, so base values
-	/// are rolled again into a fresh pc. Both sides are made unclickable, and the positive numbers
-	/// are offered first.
+	/// Tells whether an earlier or running roll has already placed a number. Open entries hold 0 or
+	/// -1, and the positive side is always filled first, so checking the positives is enough.
+	/// </summary>
+	private bool hasPlacedNumber() {
+		for (int i=0; i<positiveVals.Length; i++) {
+			if (positiveVals[i].cVal > 0)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// If any number was placed before, the base values are rolled again into a fresh pc. This
+	/// happens only after the entries are opened and the roll is marked as running, so that nothing
+	/// of the old numbers reaches the new pc. Both sides are made unclickable, and the positive
+	/// numbers are offered first.
 	/// </summary>
 	private void initNewRoll() {
-			if (positiveVals[0].cVal >= 2)
-				rerollBaseValues();
+			// updateRollstateVals wipes the entries, so this has to be asked first.
+			bool startsOver = hasPlacedNumber();
 			
 			btExchange.isEnabled = false;
 			
@@ -387,6 +405,9 @@
 			makeClickable(false, false);
 			makeClickable(false, true);
 			attribsToGo = positiveVals.Length;
+			// Also switches the save button off and clears AU and MR through copyAttributes.
+			if (startsOver)
+				rerollBaseValues();
 			rollNextNumber();
 	}
 	/// <summary>
@@ -443,8 +464,8 @@
 	/// <summary>
 	/// Size includes maxSize because Unity's int Range excludes its upper bound. Weight is stored
 	/// times 40 and money times 100, and updateBasevalDisplay divides them back; e.g. size 5 with
-	/// weightDelta 3 stores 320 and shows 8. MR and AU hold -99 until copyAttributes computes them,
-	/// and are shown as "?".
+	/// weightDelta 3 stores 320 and shows 8. MR and AU are not rolled; the closing copyAttributes
+	/// settles them from the entries.
 	/// </summary>
 	private void rerollBaseValues() {
 		pc = new PlayerCharacter(shortName.text, longName.text);
@@ -457,8 +478,6 @@
 			pc.attribs["AE"].val = cClass.startae.roll();
 		else
 			pc.attribs["AE"].val = 0;
-		pc.attribs["MR"].val = -99;
-		pc.attribs["AU"].val = -99;
 		
 		// Gottheit ranges from 0 to 11 and the birthday from 1 to 30.
 		pc.attribs["Gottheit"].val = UnityEngine.Random.Range(0, 12);
@@ -527,31 +546,61 @@
 	}
 	
 	/// <summary>
+	/// True if every given attribute of pc holds a placed number; open ones are 0 or -1.
+	/// </summary>
+	private bool arePlaced(params string[] attrs) {
+		foreach (string attr in attrs) {
+			if (pc.attribs[attr].val <= 0)
+				return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// AU and MR are computed only while all their source attributes are placed. Otherwise they go
+	/// back to -99, which updateBasevalDisplay shows as "?", so no result outlives its numbers.
+	/// </summary>
+	private void updateDerivedValues() {
+		if (arePlaced("KK", "GE"))
+			pc.calculateAU();
+		else
+			pc.attribs["AU"].val = -99;
+		
+		if (arePlaced("MU", "KL", "IN", "AG"))
+			pc.attribs["MR"].val = pc.calculateMR();
+		else
+			pc.attribs["MR"].val = -99;
+	}
+	/// <summary>
 	/// Save is enabled only when every positive is at least 8, every negative at least 2, all
 	/// entries are valid, and no roll or exchange is running. Unplaced entries (0 or -1) therefore
-	/// keep it off. AU and MR are computed only once their source attributes are above 0.
-	/// </summary>
-	private void copyAttributes() {
-		bool enable = true;
+	/// keep it off. Has to run whenever one of these conditions may have changed.
+	/// </summary>
+	private void updateSaveButton() {
+		bool enable = !inRollState && inExchangeState<0;
 		for (int i=0; i<positiveAttr.Length; i++) {
-			pc.attribs[positiveAttr[i]].val = positiveVals[i].cVal;
 			if (pc.attribs[positiveAttr[i]].val < 8 || !positiveVals[i].isValid)
 				enable = false;
 		}
 		for (int i=0; i<negativeAttr.Length; i++) {
-			pc.attribs[negativeAttr[i]].val = negativeVals[i].cVal;
 			if (pc.attribs[negativeAttr[i]].val < 2 || !negativeVals[i].isValid)
 				enable = false;
 		}
-		if (pc.attribs["KK"].val > 0 && pc.attribs["GE"].val > 0)
-			pc.calculateAU();
-		if (pc.attribs["MU"].val > 0 && pc.attribs["KL"].val > 0
-		    && pc.attribs["IN"].val > 0 && pc.attribs["AG"].val > 0)
-			pc.attribs["MR"].val = pc.calculateMR();
+		btSave.isEnabled = enable;
+	}
+	/// <summary>
+	/// Mirrors the entry values into pc and then refreshes all that depends on them: AU and MR, the
+	/// save button and the base value display.
+	/// </summary>
+	private void copyAttributes() {
+		for (int i=0; i<positiveAttr.Length; i++)
+			pc.attribs[positiveAttr[i]].val = positiveVals[i].cVal;
+		for (int i=0; i<negativeAttr.Length; i++)
+			pc.attribs[negativeAttr[i]].val = negativeVals[i].cVal;
+		updateDerivedValues();
 		pc.geschlecht = cGen;
 		pc.charpic = (imageIndex == -1) ? "dummy" : availCharPic[imageIndex];
 		pc.attribs["Level"].val = 0;
-		btSave.isEnabled = enable && !inRollState && inExchangeState<0;
+		updateSaveButton();
 		updateBasevalDisplay();
 	}
 	
@@ -679,6 +728,8 @@
 			btRoll.isEnabled = false;
 			btExchange.isEnabled = false;
 			inExchangeState = 0;
+			// The exchange is running from here on, not only after its first step.
+			updateSaveButton();
 			rollResult.text = LanveLio.Loca("chartext_enhancewhich");
 			makeClickable(canImprovePos, true);
 			makeClickable(canImproveNeg, false);
